A panel laid out by DaldanexLayout always sits flush against the sides of its parent. The only numbers that shape it are width and height, so leaving a gap between a strip, a corner box or a full-parent panel and the parent's border needs an extra helper transform.

Please let users set a separate pixel margin for each side of the parent. Strips and boxes should keep their size and move inward, while stretched directions should shrink. Margin changes should take effect live, like the existing settings. Margins default to zero, and None and Center ignore them.

The component knows three settings: a layout type, a width and a height. Its opening comment says so directly, and says that Layout pairs each edge's relative position on the parent with pixel offsets derived from the width and height. Nothing in that description, and nothing among the public fields, expresses a distance from the parent's own border. An edge meant to lie on a side of the parent therefore lies exactly on it.

The example in the comment above relativeAnchor shows the effect. Left with width 200 anchors the right edge at 0 plus 200, which makes a strip along the parent's left side. The strip begins at the border itself. Increasing the width only moves the far edge, so a user who wants ten pixels of air has to invent an intermediate transform and pass that as m_parent.

I want four margins, one for each side of the parent, rather than a single uniform value. Interface panels often need different gaps, for instance under a header bar but not beside it, and a single number would bring back the helper transform for those cases. Plain float fields also match how m_width and m_height are already exposed, so they show up in the inspector and can be set from scripts in the same way.

The important question is which margin belongs to which panel edge. The tempting answer is that the panel's right edge takes the right margin. That is wrong for a strip on the left, because both of its vertical edges hang from the parent's left side. With a left margin of 10 and a right margin of 20, that rule would put the edges at 10 and 180 and quietly shrink a 200-wide strip to 170.

So I key the margin to the side of the parent the edge is anchored to, not to the name of the panel edge. The relative value already carries this: the comment describes it as 0 or 1, and the comment beside the Set calls says 0 is left or bottom and 1 is right or top. An edge on 1 moves by minus the right or top margin, and an edge on 0 moves by plus the left or bottom margin.

Take Left with width 200 and a left margin of 10. Today the left anchor gets relative 0 with offset 0, and the right anchor gets relative 0 with offset 200. With the margin, both edges hang from the left side, so both gain 10 and the offsets become 10 and 210. The strip is still 200 wide and has simply moved inward. A right margin has no effect on it, which is what I would expect.

Now take a direction that spans the parent, with its left edge on relative 0 and its right edge on relative 1, both at offset 0. Today it fills the whole distance. With a left margin of 10 and a right margin of 20, the offsets become 10 and minus 20. On a parent 500 wide that leaves 470 instead of 500. The same rule that shifts a fixed-size strip shrinks a stretched direction, without asking which layout type is active.

An alternative is to write the margins into every pixelOffset assignment, one layout type at a time. That would repeat the same sign decisions for each type, and a type added later could easily miss one. A single step just before the anchors are set keeps the existing offsets about size alone. It also means that the strip example in the comment still holds as written, with the margin explained as something added on top.

None and Center need no special handling. The comment on the default offset says that both leave it unused, and the margin step sits in the branch that feeds the offsets to Set, next to those calls. I state in the field documentation that both types ignore margins, because otherwise someone could set a margin on a centred panel and wonder why nothing moves. Giving Center a meaning for margins would be a separate decision.

The live update matters as much as the arithmetic. Update compares each setting with its remembered value and calls Layout only on a difference. If the margins were missing from that comparison, dragging one in the inspector would do nothing until the width or type also changed. They have to be both compared and remembered; comparing without remembering would run Layout on every Update once a margin differed from zero.

OnStart and Update currently hold the same three assignments. Growing each list to seven gives two places that must agree: an entry forgotten in Update causes exactly the repeated Layout described above, and one forgotten in OnStart causes a needless second Layout on the first Update once that margin differs from zero. I would rather put the assignments in one small method and the comparison in another beside it, so the two lists can be read together. The order stays as it is in both callers: remember the values first, then call Layout.

Existing users should see no difference. The new fields default to zero, and adding or subtracting zero leaves each offset at its current value. The names and types of m_parent, m_layoutType, m_width and m_height stay put, so scripts that assign them keep working. Saved scenes and prefabs have no values for the margins, so Unity should leave them at zero when it loads them. If a custom inspector exists for this component, it probably needs checking so that it shows the new fields.

I leave negative margins alone. They push an edge past the parent's side, which is useful for a deliberate overlap, and the arithmetic handles them without extra code. Margins larger than a stretched direction can hold are harder, since the edges would cross. Layout does not read the parent's size in the lines that prepare the offsets, and an oversized width is not clamped there either, so I do not add a limit. How the panel reacts to crossed edges is up to NGUI and still has to be checked.

A test should pin down the offsets that reach the anchors. Left with width 200, a left margin of 10 and a right margin of 20 should give 10 and 210, which catches the mistaken edge-by-name rule. A spanning layout with the same margins should give 10 and minus 20. Zero margins should reproduce today's offsets, Center should keep its clip size whatever the margins are, and changing only one margin after start should cause exactly one new Layout on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Anchors an NGUI panel to a parent transform in one of several preset layouts: an edge strip, a
  * corner box, the full parent, or a fixed-size centred clip region. OnStart snapshots the layout
- * type, width and height and applies them. Update reapplies them whenever any of the three
+ * type, width, height and margins and applies them. Update reapplies them whenever any of these
  * changes, and because of ExecuteInEditMode this also happens in the editor. The dictionary in
  * AnchorValueTools supplies each edge's relative position on the parent. Layout pairs it with
- * pixel offsets derived from the width and height.
+ * pixel offsets derived from the width and height, then moves each edge inward by the margin of
+ * the parent side it is anchored to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     float m_lastHeight;
     public float m_height;
 
+    // Margins are gaps in pixels between the panel and each side of m_parent. Strips and corner
+    // boxes keep their width and height and move inward, while directions that span the parent
+    // shrink. Negative values push an edge past the parent's side. None and Center ignore them.
+    float m_lastMarginTop;
+    [Tooltip("与父物体上边的间距（像素）")]
+    public float m_marginTop;
+    float m_lastMarginBottom;
+    [Tooltip("与父物体下边的间距（像素）")]
+    public float m_marginBottom;
+    float m_lastMarginLeft;
+    [Tooltip("与父物体左边的间距（像素）")]
+    public float m_marginLeft;
+    float m_lastMarginRight;
+    [Tooltip("与父物体右边的间距（像素）")]
+    public float m_marginRight;
+
 
     void Awake()
     {
@@ -50,21 +67,67 @@
             m_panel.clipping = UIDrawCall.Clipping.SoftClip;
         }
 
+        RememberLayoutSettings();
+        Layout();
+    }
+
+    void Update()
+    {
+        if (LayoutSettingsChanged())
+        {
+            RememberLayoutSettings();
+            Layout();
+        }
+    }
+
+    /// <summary>
+    /// Stores the values the next Layout uses. Keep in step with LayoutSettingsChanged.
+    /// </summary>
+    void RememberLayoutSettings()
+    {
         m_lastLayoutType = m_layoutType;
         m_lastWidth = m_width;
         m_lastHeight = m_height;
-        Layout();
-    }
-
-    void Update()
-    {
-        if (m_lastLayoutType != m_layoutType || m_lastWidth != m_width || m_lastHeight != m_height)
-        {
-            m_lastLayoutType = m_layoutType;
-            m_lastWidth = m_width;
-            m_lastHeight = m_height;
-            Layout();
-        }
+        m_lastMarginTop = m_marginTop;
+        m_lastMarginBottom = m_marginBottom;
+        m_lastMarginLeft = m_marginLeft;
+        m_lastMarginRight = m_marginRight;
+    }
+
+    bool LayoutSettingsChanged()
+    {
+        return m_lastLayoutType != m_layoutType
+            || m_lastWidth != m_width
+            || m_lastHeight != m_height
+            || m_lastMarginTop != m_marginTop
+            || m_lastMarginBottom != m_marginBottom
+            || m_lastMarginLeft != m_marginLeft
+            || m_lastMarginRight != m_marginRight;
+    }
+
+    /// <summary>
+    /// Moves each edge inward by the margin of the parent side it is anchored to. Two edges on the
+    /// same side move together, so the size between them is kept.
+    /// </summary>
+    AnchorValue ApplyMargins(AnchorValue relativeAnchor, AnchorValue pixelOffset)
+    {
+        pixelOffset.top += VerticalInset(relativeAnchor.top);
+        pixelOffset.bottom += VerticalInset(relativeAnchor.bottom);
+        pixelOffset.left += HorizontalInset(relativeAnchor.left);
+        pixelOffset.right += HorizontalInset(relativeAnchor.right);
+        return pixelOffset;
+    }
+
+    // 1 is the parent's top edge, where inward is down. 0 is the bottom edge, where inward is up.
+    float VerticalInset(float relative)
+    {
+        return relative == 1f ? -m_marginTop : m_marginBottom;
+    }
+
+    // 1 is the parent's right edge, where inward is left. 0 is the left edge, where inward is right.
+    float HorizontalInset(float relative)
+    {
+        return relative == 1f ? -m_marginRight : m_marginLeft;
     }
 
     /// <summary>
@@ -83,7 +146,8 @@
 
         // relativeAnchor gives the relative anchor of each edge on the parent (0 or 1), and pixelOffset gives
         // the pixel offset. For example, Left with width 200 anchors the right edge at 0 plus 200,
-        // making a 200-wide strip along the parent's left side.
+        // making a 200-wide strip along the parent's left side. The margins are added afterwards by
+        // ApplyMargins: a left margin of 10 makes the same strip run from 10 to 210.
         AnchorValue relativeAnchor = AnchorValueTools.AnchorValueRelative[m_layoutType];
         // The default is all zeros. None and Center keep it unused.
         AnchorValue pixelOffset = new AnchorValue();
@@ -180,6 +244,8 @@
             }
             else
             {
+                pixelOffset = ApplyMargins(relativeAnchor, pixelOffset);
+
                 // NGUI's Set takes the relative position on the target (0 is left or bottom, 1 is
                 // right or top) and the pixel offset from it.
                 this.m_panel.topAnchor.Set(relativeAnchor.top, pixelOffset.top);
